A byte outside 0 to 18 can be cast to PanelType, and the result matches no member and has no key or caption. Provide a way to treat such values as Unspecified, while leaving valid kinds and their alternate names as they are.

PanelType is a byte enum whose defined values run from 0 to 18, and the second block of names only reuses them. C# does not check a cast to an enum, so any byte from 19 to 255 becomes a PanelType without complaint. Enum.TryParse also accepts numeric text such as "42". The StringValue and DisplayValue attributes sit on the named members, so a value with no member has neither string. This matters because the layout writer stores PanelTypeExtensions.GetStringValue(panelType) as the PanelType attribute. What that method does with an undefined value still has to be checked, but it probably has nothing useful to return.

The enum itself cannot refuse a value, so I put an extension method, OrUnspecified, beside it. Falling back to Unspecified suits the type, because that is already its zero value and carries both strings. Throwing would be harsher than a stray panel number probably deserves. I could compare against ActionLog, the highest value, but that bound would go stale as soon as a kind is appended, and it would miss any gap. Enum.IsDefined follows the declaration instead. It needs the System namespace and boxes its argument, which is a small cost for an occasional check on incoming values.

Today (PanelType)42 stays 42, equal to no named kind. With the new method, ((PanelType)42).OrUnspecified() gives Unspecified. PanelType.Ticket.OrUnspecified() still gives TroubleshootingTicket, because an alias is the same constant as its target. An int that is narrowed to a byte before the check can wrap onto a valid kind, as an unchecked 260 becomes 4, and the method cannot detect that.

Existing callers see no difference, since nothing is normalised unless the method is called. I also state the gap in the header comment so that code casting raw numbers knows about it. A test should pin 0 and 18 as unchanged, 19 and 255 as Unspecified, and at least one alias as equal to its target.

@@ -4,7 +4,10 @@
  * so several names compare equal and a value turned back into a name may come out as either one.
  * Each alias repeats its target's two strings, so the attribute text is the same whichever name is
  * found.
+ * A byte outside 0 to 18 can still be cast to PanelType, but it matches no name and has neither
+ * string; OrUnspecified turns such a value into Unspecified.
  */
+using System;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Project.Views
@@ -84,4 +87,19 @@
         [StringValue("TroubleshootingTicket"), DisplayValue("Troubleshooting Ticket")] Ticket = TroubleshootingTicket,
         [StringValue("SuspectedConnections"), DisplayValue("Suspected Connections")] ConnectionList = SuspectedConnections,
     }
+
+    /// <summary>
+    /// Handles PanelType values that come from a raw number and may match no member.
+    /// </summary>
+    public static class PanelTypeValidation
+    {
+        /// <summary>
+        /// Returns panelType if it matches a member, aliases included, and otherwise Unspecified, so
+        /// the result always has a StringValue and a DisplayValue.
+        /// </summary>
+        public static PanelType OrUnspecified(this PanelType panelType)
+        {
+            return Enum.IsDefined(typeof(PanelType), panelType) ? panelType : PanelType.Unspecified;
+        }
+    }
 }
